The thirteen field type ids each repeat the full "FIELD_TYPE_" text by hand, so the shared prefix appears thirteen times and a typo in one of them would go unnoticed. These ids are saved with field types, so their values must stay exactly as they are. The shared prefix should be written once, and each id should differ only in its number. Names and returned values must not change.

Today every static getter on FieldType, from Text through Currency, returns a complete literal such as "FIELD_TYPE_1" or "FIELD_TYPE_13". Only the number at the end carries meaning. The prefix is copied into all thirteen returns. This matters more than it seems. Field types are written to the field_types table keyed by Id, and callers compare stored ids against these getters, for example `field.FieldTypeId == I.FieldType.Website`. A prefix mistyped in one getter, say a missing underscore, would compile and then quietly fail every comparison for that one type.

I want the prefix in one private constant, with each getter returning that constant joined to its number written as a string literal. A const string joined to a literal is itself a constant expression, so the compiler folds it into the same literal as before. Nothing is built at run time, and each getter still returns the same value on every call. I keep the number as a string literal on purpose. Writing `IdPrefix + 10` would format an int at run time and would no longer be a constant expression. The constant stays private because it is a detail of how the ids are formed, not something callers need.

The code suggests another route: make the thirteen public members `const` fields, which would also remove the getter boilerplate. I leave that alone. It changes the kind of member other assemblies bind to. It also bakes the values into callers at compile time, and it is far more than a duplication fix. The comment above Text says the ids are properties and not constants. That stays true, and so does the remark above Pin about ordinal sorting, because the returned strings do not change at all. The getters keep their names, their static string type and their order, so calls like `FieldType.Text` in the row builders and `FieldType.Photo` in the field dialog behave as before.

As for values, Text gives "FIELD_TYPE_1" today and gives `IdPrefix + "1"` afterwards, which folds to "FIELD_TYPE_1". Pin gives "FIELD_TYPE_10" today and `IdPrefix + "10"` afterwards, which is "FIELD_TYPE_10". The one real risk is a slip in the suffixes themselves, such as a duplicated or skipped number. So I add a short comment on the constant saying that the ids are stored and must not change.

A test should pin each of the thirteen getters to its exact expected string, from "FIELD_TYPE_1" for Text to "FIELD_TYPE_13" for Currency. It should also check that all thirteen values are distinct. That catches a wrong prefix or a repeated number, and it guards the stored format that existing rows probably depend on. The constructors and instance properties are not touched.

@@ -35,52 +35,58 @@
         }
 
         /// <summary>
+        /// Common prefix of every field type id. The ids are stored, so the prefix and the number
+        /// after it must not change.
+        /// </summary>
+        private const string IdPrefix = "FIELD_TYPE_";
+
+        /// <summary>
         /// These ids are properties rather than constants, so they are read at run time and cannot
         /// be used where a compile-time constant is needed, such as a switch case label.
         /// </summary>
         public static string Text
         {
-            get { return "FIELD_TYPE_1"; }
+            get { return IdPrefix + "1"; }
         }
 
         public static string Note
         {
-            get { return "FIELD_TYPE_2"; }
+            get { return IdPrefix + "2"; }
         }
 
         public static string Email
         {
-            get { return "FIELD_TYPE_3"; }
+            get { return IdPrefix + "3"; }
         }
 
         public static string Phone
         {
-            get { return "FIELD_TYPE_4"; }
+            get { return IdPrefix + "4"; }
         }
 
         public static string Photo
         {
-            get { return "FIELD_TYPE_5"; }
+            get { return IdPrefix + "5"; }
         }
 
         public static string Password
         {
-            get { return "FIELD_TYPE_6"; }
+            get { return IdPrefix + "6"; }
         }
 
         public static string Date
         {
-            get { return "FIELD_TYPE_7"; }
+            get { return IdPrefix + "7"; }
         }
 
         public static string AccountNumber
         {
-            get { return "FIELD_TYPE_8"; }
+            get { return IdPrefix + "8"; }
         }
 
         public static string Website
         {
-            get { return "FIELD_TYPE_9"; }
+            get { return IdPrefix + "9"; }
         }
 
         /// <summary>
@@ -89,22 +95,22 @@
         /// </summary>
         public static string Pin
         {
-            get { return "FIELD_TYPE_10"; }
+            get { return IdPrefix + "10"; }
         }
 
         public static string AccountType
         {
-            get { return "FIELD_TYPE_11"; }
+            get { return IdPrefix + "11"; }
         }
 
         public static string CreditCard
         {
-            get { return "FIELD_TYPE_12"; }
+            get { return IdPrefix + "12"; }
         }
 
         public static string Currency
         {
-            get { return "FIELD_TYPE_13"; }
+            get { return IdPrefix + "13"; }
         }
     }
 }
